The keyboard preview plays every storyboard effect at one fixed rate. The only setting that mentions speed is a pause taken when styles are switched, so raising it delays the change and leaves the effect itself just as fast. I want callers to be able to set how fast the preview's storyboard effects play. A new rate should reach an effect that is already running without restarting it, and should carry over to later styles. Normal speed stays the default, and a rate that is not a finite number above zero is refused. Effects applied as a Style on LED_Key are out of scope.

The panel has one field that talks about speed, SleepTime, and its trailing comment even calls it speed control. Its summary tells the truth, though: it is the number of milliseconds SetStyleEffect blocks the calling thread, 10 by default. Someone who wants a slower preview and raises it to 500 gets half a second of frozen thread on each style change and an effect that then plays exactly as fast as before. Nothing else in these fields concerns playback, so the rate is whatever each storyboard resource defines.

The piece I need is already at hand. Array_Storyboard keeps the storyboard that the last call started, so that the next call can stop it. WPF lets a storyboard begun under interactive control take a speed ratio through SetSpeedRatio, which multiplies the rate defined in the resource and does not overwrite it. The panel already relies on that kind of control, because the loop at the top of SetStyleEffect calls the parameterless Stop on the same object. The branches probably all start their storyboards with the parameterless Begin, which is the matching form; that is worth confirming when I test.

I consider an extra optional argument on SetStyleEffect first, since bRainbowMode is already done that way. It fits badly. To change the speed, a caller would have to repeat the whole call, and that call stops the effect, sleeps and starts again from the first frame. Dragging a speed slider would make the preview stutter. A property on the panel, StoryboardSpeed, can act on the running storyboard directly and can be remembered for the next style, so I choose that. The signature of SetStyleEffect stays as it is.

I also decide against writing the SpeedRatio property of the storyboard itself. That would alter the resource object, and a second visit to the same effect would find the altered value there, so I would have to remember the authored rate to avoid compounding. The interactive ratio lives with the running clock and leaves the resource alone. The price is that each Begin creates a fresh clock at ratio 1.0, so the ratio has to be applied again after every start.

That settles where the call goes. Touching every branch that begins a storyboard would repeat one line many times and make it easy to miss a case. One call after the switch covers them all, provided the slot reliably says whether this call started anything. Today it does not. The summary of the field says that a branch which assigns nothing leaves the previous storyboard there, already stopped. I therefore empty the slot in the loop that stops it. From then on a non-null slot means a storyboard begun by the latest call, and both the end of SetStyleEffect and the property can trust it.

Take Radar with bRainbowMode false and a direction of 7, after some other storyboard effect. The comment above that switch says a direction outside 0 to 4 matches no case. Under the present lines slot 0 still holds the earlier storyboard, stopped. Under the new lines slot 0 is null, so the speed step finds nothing to do. Setting a ratio on a stopped storyboard is probably harmless, but I would rather not depend on it, and the code reads more honestly when the slot means one thing. What appears on screen is the same either way, because the earlier storyboard is stopped in both versions.

Now take a speed of 2.0 and a storyboard whose cycle lasts four seconds. Today there is no way to ask for this, and the cycle takes four seconds. With the property set to 2.0 beforehand, the storyboard starts and receives ratio 2.0 before SetStyleEffect returns, so a cycle takes two seconds. If the property is then set to 0.5 while it runs, the cycle stretches to eight seconds from the current position, with no restart and no pause from SleepTime.

The range check deserves some care. A ratio of zero would freeze the preview, which looks like a fault and not like a speed, and negative, infinite or NaN values make no sense for a clock. I refuse all of them with ArgumentOutOfRangeException. The comparison is written as a negation of value greater than zero, because NaN fails every ordinary comparison and would slip past a plain test for zero or less. The check comes before the assignment, so a refused value leaves the earlier rate in force. I do not add an upper limit, since I have no basis for choosing one.

Existing callers are not affected. The main window creates the panel with the parameterless constructor, and that still compiles and yields a panel at rate 1.0. At that rate the ratio multiplies by one, so effects run as their resources define them.

There is a limit I want stated in the documentation. The header says that some styles are applied to LED_Key as a Style, not started as a storyboard from the slot. Any animation inside such a Style is out of reach of this setting, and the summary says so, to keep a reader from expecting otherwise. The property also has to be set on the thread that owns the panel, as with any control.

Several comments have to move with the behaviour. The field summary and the Radar comment both describe a stopped storyboard lingering in the slot, and the note in the stop loop gives only a missing key as the later reason for null. The SleepTime summary gains a sentence sending readers to the right setting, since its trailing comment invites the confusion.

A test should pin down the default of 1.0, the refusal of 0, -1, NaN and positive infinity with the old value kept, and the persistence of the rate across two storyboard styles. It should also check that setting the rate on a fresh panel, before any effect, does not throw. For the running case, reading GetCurrentGlobalSpeed on the storyboard after the clock has ticked should show the new rate.

@@ -3,7 +3,8 @@
  * storyboard kept in Array_Storyboard and resets the panels so only LED_Key shows, with its Tag
  * set to "Stop". It then either applies a Style to LED_Key or starts a Storyboard resource, whose
  * key is built from the style name, the rainbow flag and Multimedia.GK50LP_TKL_Direction. The
- * storyboard it starts is stored back in Array_Storyboard, so the next call can stop it. The
+ * storyboard it starts is stored back in Array_Storyboard, so the next call can stop it, and it
+ * plays at the rate held in StoryboardSpeed, which can also be changed while it runs. The
  * bCustSel flag carries over between calls: every listed style other than Customize clears it, so
  * the layout and device read in the Customize branch run once per switch into Customize.
  */
@@ -25,16 +26,45 @@
     {
         /// <summary>
         /// Holds the storyboard started by the last SetStyleEffect call, so the next call can stop
-        /// it. Only index 0 is ever written. A branch that assigns nothing leaves the previous
-        /// storyboard here, already stopped by the loop at the top of the method.
+        /// it and StoryboardSpeed can reach it. The branches only write index 0. The loop at the
+        /// top of the method empties the slot, so it is null when the last call started nothing.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];    // 動畫時間板陣列
         /// <summary>
         /// Number of milliseconds that SetStyleEffect blocks the calling thread. The pause comes
         /// after the old effect is hidden and before the new one is chosen. The default is 10 ms,
-        /// and every style change takes at least this long.
+        /// and every style change takes at least this long. It does not change how fast an effect
+        /// plays; StoryboardSpeed does that.
         /// </summary>
         int SleepTime = 10;   // Animation GK50LP_TKL Speed Control,移動速度 參數 "Animation touch allowance speed"
+        /// <summary>
+        /// Value behind StoryboardSpeed. It is kept between SetStyleEffect calls, so a chosen rate
+        /// also applies to the styles selected later.
+        /// </summary>
+        double dStoryboardSpeed = 1.0;   // 動畫播放速度倍率
+
+        /// <summary>
+        /// Rate at which storyboard effects play. 1.0 is the speed defined in the resource, 2.0 is
+        /// twice as fast and 0.5 is half as fast. Setting it changes a running storyboard at once,
+        /// without restarting it. Effects applied to LED_Key as a Style are not affected. Like
+        /// SetStyleEffect, it must be used on the thread that owns the panel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or NaN. The previous rate is kept.
+        /// </exception>
+        public double StoryboardSpeed
+        {
+            get { return dStoryboardSpeed; }
+            set
+            {
+                // NaN fails every comparison, so the negated form refuses it as well.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "StoryboardSpeed must be a finite number greater than zero.");
+
+                dStoryboardSpeed = value;
+                ApplyStoryboardSpeed();
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run before SetStyleEffect, because it creates the named shapes
@@ -50,7 +80,8 @@
         /// least three bytes or the black check below throws. The same colour and alpha go into
         /// every brush a branch builds. bRainbowMode swaps single-colour resources for keys
         /// containing "R". A style value that no case lists leaves only LED_Key visible, with its
-        /// old fill and Style and with Tag "Stop".
+        /// old fill and Style and with Tag "Stop". A storyboard started here plays at
+        /// StoryboardSpeed.
         /// </summary>
         public void SetStyleEffect(String MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
@@ -60,10 +91,15 @@
             // 停止所有動畫
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
-                // The slot is null before any storyboard has started, and also after a lookup
-                // whose key was missing.
+                // The slot is null before any storyboard has started, and also after a call that
+                // started none.
                 if (Array_Storyboard[i] != null)
+                {
                     Array_Storyboard[i].Stop();
+                    // Emptied so that a storyboard found here later is always one that this call
+                    // started.
+                    Array_Storyboard[i] = null;
+                }
             }
 
             // Alpha for every brush built below. It stays fully opaque unless the colour is pure
@@ -172,7 +208,7 @@
                     if (bRainbowMode == false)
                     {
                         // A direction outside 0 to 4 matches no case. No shape is recoloured, and
-                        // Array_Storyboard[0] keeps the storyboard that was stopped at the top.
+                        // Array_Storyboard[0] stays null, as the loop at the top left it.
                         switch (Multimedia.GK50LP_TKL_Direction)
                         {
                             case 0:
@@ -601,7 +637,25 @@
                     break;
             }
 
+            // 套用動畫播放速度
+            // One call here covers every branch above that started a storyboard.
+            ApplyStoryboardSpeed();
+
             // -----------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Passes the current rate to the storyboard in Array_Storyboard and does nothing when the
+        /// slot is empty. The rate belongs to the running clock and not to the resource, so it has
+        /// to be set again after every Begin.
+        /// </summary>
+        private void ApplyStoryboardSpeed()
+        {
+            foreach (Storyboard running in Array_Storyboard)
+            {
+                if (running != null)
+                    running.SetSpeedRatio(dStoryboardSpeed);
+            }
         }
     }
 }
